The menu-load tests check the day actions only one load at a time: the table writes the saved state before every row, so no test plays the loads a real player makes one after another. A long-overdue second or third action is never checked, nor is the third being held back until its day has passed. The Canada test looks at a single load a day after the first. Please cover a player who returns daily, one who returns after a long absence, and later loads in the Canada build, keeping every existing check.

The day actions follow a simple promise, stated in the comment over the table test: each menu load fires at most the next day's action, once its day has passed. That promise concerns a sequence. What a player gets depends on what the previous load saved, and the tests should therefore follow a player through several loads.

Today the loop over the cases does something narrower. For every row it writes FirstTimeLoaded, writes ActionState from the row, clears the log, calls OnLoadingEnd and looks for the fired action. Because ActionState is overwritten each time, whatever the previous load saved is thrown away. Each row is a sound check of a single step, but no two steps are ever joined.

The rows themselves also leave holes. State 1 appears with 1.9 and 2.1 days, and state 2 only with 3.1 days. So the second and third actions are only tried just after they become due, and the third is never tried too early.

A concrete wrong implementation shows why that matters. Suppose the second action fired only between day two and day three. The row with 2.1 days and state 1 still gets DAY_2 and state 2, so the table is satisfied. A player who comes back after nine days with state 1 would get nothing and stay at 1 for good, and no present row would notice. Likewise, code that fired DAY_3 as soon as the state was 2, whatever the day, would pass, because the only state 2 row already has 3.1 days.

I first close those holes in the table. A row with 5.0 days and state 1 expects DAY_2 and state 2, which catches the first mistake. A row with 2.9 days and state 2 expects no action and state 2, which catches the second. I add two rows where the time since the first load is shorter than the saved state suggests, 0.9 days with state 1 and 1.1 days with state 2; nothing is due there, and the state must not move backwards.

Then I add two tests that write ActionState nowhere. The daily player loads the menu at 0.9, 1.1, 1.9, 2.1, 2.9 and 3.1 days. The expected answers are nothing, DAY_1, nothing, DAY_2, nothing, DAY_3, with the state going 0, 1, 1, 2, 2, 3. The loads at 1.9 and 2.9 days are the interesting ones, since they show that an action already given is not given again.

The returning player loads the menu five times at 9.0 days. The first three loads give DAY_1, DAY_2 and DAY_3, one each, and the state climbs to 3. The fourth gives no action but moves the state to 4, which is what the existing row with 9.0 days and state 3 already records. The fifth changes nothing. Under the present test, a nine day absence is only seen once the third action is already behind the player.

I considered turning the table itself into a chain by dropping the write of ActionState. That would lose rows such as 5.0 days with state 0, which come after the state has already reached 2. The independent rows are good at pinning one step and make a failure easy to place, so I keep them and put the sequences beside them.

Four tests now need the same actions: set the first load back by some days, clear the log, load the menu, find what fired. I move that out of the loop into a small helper that returns the action's name or null. The scan of the log becomes a second helper, because one test wants to read what the first load fired without loading again. The scan keeps the assertion that at most one such line exists, so every caller inherits it and the table loses nothing.

The clearing of the log has to stay inside the loading helper. Without it the second load would still find the first load's line and either report the wrong action or trip the at-most-one check. It also keeps the memory warning check in the table meaningful, since after the helper returns the log holds only the last load.

For the time I keep ConstantTimeStamp as the reference, as the table does, and read it at each load. The offsets stay a tenth of a day or more away from each day boundary, which is over two hours, so the few moments a test takes cannot push a case across. I deliberately avoid exact boundaries such as 2.0 days: whether the comparison there is strict is not something these tests state, and it would be fragile against a running clock.

The test with low memory asserts that the log contains the line for DAY_1. That would also hold if another day's action fired in the same load. Reading the action through the scan makes it exact: the only day action is DAY_1. The state check beneath it stays as it is.

The Canada test checks that nothing fires and that ActionState is not stored, but its comment only speaks of a day after the first load. I carry on from there with loads at 1.1, 2.1, 3.1 and 9.0 days and repeat both checks after each. With no state stored, only the first action could be next, so I also store state 1 and then 2 and load at 9.0 days, expecting no action and an untouched state. This assumes the build skips the whole step rather than only the call that fires; the absent key after the first load makes that probable, but it is the one expectation to confirm by running the test. The comment above the test changes to cover later loads too.

What remains to check is that OnLoadingEnd can be called repeatedly in the Canada run as it is in the table test; it probably can, since the menu state is the same class. A failure should be easy to read, because each sequence compares the action and then the state after every single load, so the first step that goes wrong is the one reported.

@@ -109,7 +109,7 @@
 		}
 	}
 
-	// Canada: the Ontario terms in Legal, and no Tapjoy day actions even a day after the first load.
+	// Canada: the Ontario terms in Legal, and no Tapjoy day actions a day after the first load or later.
 	[Fact]
 	public void CanadaBuildShowsItsTermsAndSkipsTheTapjoyDays()
 	{
@@ -123,6 +123,21 @@
 			Assert.Equal("Terms of Use January 23, 2012", Row(MenuSystem.Instance.aboutPanel.legalList, 5));
 			Assert.DoesNotContain(EngineHost.log, l => l.StartsWith("TapjoyManager: FireAction"));
 			Assert.False(PlayerPrefs.HasKey("ActionState"));
+
+			SMMenuState menu = (SMMenuState)GameRun.State;
+			foreach (float days in new float[] { 1.1f, 2.1f, 3.1f, 9.0f })
+			{
+				Assert.Null(LoadMenuAgain(menu, days));
+				Assert.DoesNotContain(EngineHost.log, l => l.StartsWith("TapjoyManager: FireAction"));
+				Assert.False(PlayerPrefs.HasKey("ActionState"));
+			}
+			// Nor with a saved state that makes the second or the third day's action the next one.
+			for (int state = 1; state <= 2; state++)
+			{
+				PlayerPrefs.SetInt("ActionState", state);
+				Assert.Null(LoadMenuAgain(menu, 9.0f));
+				Assert.Equal(state, PlayerPrefs.GetInt("ActionState"));
+			}
 		}
 	}
 
@@ -140,7 +155,7 @@
 				run.ToMainMenu();
 
 				Assert.Contains("UAirshipManager: SetupUAirship production=True, no device registered", EngineHost.log);
-				Assert.Contains("TapjoyManager: FireAction TAPJOY_ACTION_ID_DAY_1", EngineHost.log);
+				Assert.Equal("DAY_1", DayActionFired());
 				Assert.Equal(1, PlayerPrefs.GetInt("ActionState"));
 				// Off Android the dialog is logged, with no Java class looked up.
 				Assert.Single(EngineHost.log, l => l == "Memory Warning : You may not have enough memory to play Brisksaber.");
@@ -179,6 +194,10 @@
 					new object[] { 1.1f, 0, "DAY_1", 1 },
 					new object[] { 1.9f, 1, null, 1 },
 					new object[] { 2.1f, 1, "DAY_2", 2 },
+					new object[] { 5.0f, 1, "DAY_2", 2 },
+					new object[] { 2.9f, 2, null, 2 },
+					new object[] { 0.9f, 1, null, 1 },
+					new object[] { 1.1f, 2, null, 2 },
 					new object[] { 5.0f, 0, "DAY_1", 1 },
 					new object[] { 3.1f, 2, "DAY_3", 3 },
 					new object[] { 9.0f, 3, null, 4 },
@@ -186,20 +205,8 @@
 				};
 				foreach (object[] c in cases)
 				{
-					PlayerPrefs.SetInt("FirstTimeLoaded", now - (int)((float)c[0] * 86400f));
 					PlayerPrefs.SetInt("ActionState", (int)c[1]);
-					EngineHost.log.Clear();
-					menu.OnLoadingEnd();
-					string fired = null;
-					foreach (string line in EngineHost.log)
-					{
-						if (line.StartsWith("TapjoyManager: FireAction TAPJOY_ACTION_ID_"))
-						{
-							Assert.Null(fired);
-							fired = line.Substring("TapjoyManager: FireAction TAPJOY_ACTION_ID_".Length);
-						}
-					}
-					Assert.Equal((string)c[2], fired);
+					Assert.Equal((string)c[2], LoadMenuAgain(menu, (float)c[0]));
 					Assert.Equal((int)c[3], PlayerPrefs.GetInt("ActionState"));
 					Assert.DoesNotContain(EngineHost.log, l => l.Contains("Memory Warning"));
 				}
@@ -211,6 +218,44 @@
 		}
 	}
 
+	// A player who comes back through the first days gets each action once, on the first load after its day
+	// has passed. ActionState is only ever what the loads before have saved.
+	[Fact]
+	public void TapjoyDayActionsFireOnceEachForADailyPlayer()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.ToMainMenu();
+			SMMenuState menu = (SMMenuState)GameRun.State;
+			float[] days = { 0.9f, 1.1f, 1.9f, 2.1f, 2.9f, 3.1f };
+			string[] fired = { null, "DAY_1", null, "DAY_2", null, "DAY_3" };
+			int[] states = { 0, 1, 1, 2, 2, 3 };
+			for (int i = 0; i < days.Length; i++)
+			{
+				Assert.Equal(fired[i], LoadMenuAgain(menu, days[i]));
+				Assert.Equal(states[i], PlayerPrefs.GetInt("ActionState"));
+			}
+		}
+	}
+
+	// A player away for nine days gets the missed actions in order, one a load, and none of them twice.
+	[Fact]
+	public void MissedTapjoyDayActionsAreCaughtUpOnePerMenuLoad()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.ToMainMenu();
+			SMMenuState menu = (SMMenuState)GameRun.State;
+			string[] fired = { "DAY_1", "DAY_2", "DAY_3", null, null };
+			int[] states = { 1, 2, 3, 4, 4 };
+			for (int i = 0; i < fired.Length; i++)
+			{
+				Assert.Equal(fired[i], LoadMenuAgain(menu, 9.0f));
+				Assert.Equal(states[i], PlayerPrefs.GetInt("ActionState"));
+			}
+		}
+	}
+
 	// UpdateNewsButton brings the button shown to z 40 and the other to z -40.
 	static bool NewsIsNew(MainPanel main)
 	{
@@ -231,6 +276,32 @@
 		return front;
 	}
 
+	// Loads the menu as if the first load had been that many days ago. The log then holds this load only.
+	static string LoadMenuAgain(SMMenuState menu, float daysSinceFirstLoad)
+	{
+		int now = (int)MTools.MTime.ConstantTimeStamp();
+		PlayerPrefs.SetInt("FirstTimeLoaded", now - (int)(daysSinceFirstLoad * 86400f));
+		EngineHost.log.Clear();
+		menu.OnLoadingEnd();
+		return DayActionFired();
+	}
+
+	// The day action in the log, such as "DAY_1", or null for none. More than one fails the test.
+	static string DayActionFired()
+	{
+		const string prefix = "TapjoyManager: FireAction TAPJOY_ACTION_ID_";
+		string fired = null;
+		foreach (string line in EngineHost.log)
+		{
+			if (line.StartsWith(prefix))
+			{
+				Assert.Null(fired);
+				fired = line.Substring(prefix.Length);
+			}
+		}
+		return fired;
+	}
+
 	static string Row(UIScrollList list, int index)
 	{
 		return ((CreditsContainer)list.GetItem(index)).creditsText.Text;
